The admin contact and calendar fetches can pair a folder with another row's inputListFidAd entry if the current index moves on while the request is being prepared. The call then asks for a mismatched pair, or fails on an index that was valid when it began. Each fetch should always use entries from one row. Results for a steady index must stay as they are.

InvokeGetContactsFromFoldersAdmin and InvokeGetCalendarsFromFoldersAdmin each build a two-argument request from two lists, Constants.inputListFinFID and Constants.exporter.inputListFidAd. The lists are meant to be parallel, so the two arguments only make sense when they come from the same position. Yet each wrapper reads iForIndex separately for each argument. Nothing ties those two reads together, and iForIndex is a shared member, not something the wrapper owns. The wrappers take no arguments and are probably handed over as delegates that can run on another thread while a loop advances the index. I still have to check how they are started, but the pairing should not depend on that.

Suppose iForIndex is 0 at the first read and becomes 1 before the second. Today the call gets inputListFinFID[0] together with inputListFidAd[1], a pair that belongs to no row. With one read it gets inputListFinFID[0] and inputListFidAd[0]. Or take two lists of three entries, with the index going from 2 to 3 between the reads. Today the first lookup succeeds and the second throws, although the wrapper began on a valid row. With one read, both lookups use 2 and the fetch goes ahead with the last row.

The smallest sound remedy is to copy iForIndex into a local at the top of each wrapper and index both lists with that copy. Passing the index in as a parameter would be more explicit, but it would change the no-argument shape that lets these methods stand as a Func returning a Task, and every place that hands them over would have to follow. A lock here would help only if whatever changes iForIndex took the same lock, which is a wider change for no gain in this problem. I declare the local with var so it simply follows the member's type.

This does not decide which row is fetched when a delegate starts late. The index is still read when the wrapper runs, so a delayed start can pick up a newer row, but that row is now consistent across both arguments. Capturing the index when the delegate is created would be a separate behaviour change, and I leave it alone. The lists are still looked up in the same order, and an index that is out of range when it is read still throws before the fetch starts, directly to the caller. The comments on both wrappers should state the single read, because it looks redundant and someone could easily fold it back in.

A test should pin the steady case first: with distinct values in both lists, index 0 must send both first entries and index 1 both second entries, for contacts and for calendars. The interleaved case is hard to force reliably through a plain member, so I would rather verify it by reading the code than add a timing-dependent test. Both wrappers need the same treatment, since fixing only contacts would leave calendars open to the same mismatch.

@@ -170,12 +170,15 @@
         /// <summary>
         /// Reads both lists at the same index, so they must be parallel: entry i of
         /// Constants.inputListFinFID goes with entry i of inputListFidAd. With iForIndex at 0 the
-        /// call gets inputListFinFID[0] and inputListFidAd[0]. If one list is shorter, any index
-        /// past its end throws before the fetch starts.
+        /// call gets inputListFinFID[0] and inputListFidAd[0]. iForIndex is read only once, so the
+        /// two entries still belong together if it changes while this runs. If one list is
+        /// shorter, any index past its end throws before the fetch starts.
         /// </summary>
         private Task<ContactCollectionResponse> InvokeGetContactsFromFoldersAdmin() {
+            // Keep the single read: indexing each list with iForIndex directly could mix two rows.
+            var index = iForIndex;
             return Constants.exporter.GetContactsFromFoldersAdmin(
-                Constants.inputListFinFID[iForIndex], Constants.exporter.inputListFidAd[iForIndex]);
+                Constants.inputListFinFID[index], Constants.exporter.inputListFidAd[index]);
         }
 
         /// <summary>
@@ -216,12 +219,15 @@
 
         /// <summary>
         /// Takes its two arguments the same way as InvokeGetContactsFromFoldersAdmin, with both
-        /// lists read at iForIndex. It returns an EventCollectionResponse task instead of contacts,
-        /// and the response is not awaited or inspected here.
+        /// lists read at one value of iForIndex, taken once at the start. It returns an
+        /// EventCollectionResponse task instead of contacts, and the response is not awaited or
+        /// inspected here.
         /// </summary>
         private Task<EventCollectionResponse> InvokeGetCalendarsFromFoldersAdmin() {
+            // Keep the single read: indexing each list with iForIndex directly could mix two rows.
+            var index = iForIndex;
             return Constants.exporter.GetCalendarsFromFoldersAdmin(
-                Constants.inputListFinFID[iForIndex], Constants.exporter.inputListFidAd[iForIndex]);
+                Constants.inputListFinFID[index], Constants.exporter.inputListFidAd[index]);
         }
 
         /// <summary>
